When a field is set to strip line breaks or empty lines from its input, the match positions in its parsing results are offsets into the cleaned-up text, not into the text the caller passed in. Highlighting a match in the original email then marks the wrong characters, or points past its end. Parsing results should also say where each match sits in the original text, for fields with and without these options. The existing positions, extracted values and cleaned-up text must stay exactly as they are. Where a position cannot be traced back, none should be given.

Parse takes source_text, copies it to field_source_text, and may rewrite that copy before handing it to ParseSpecific. With remove_line_breaks_from_input, every carriage return and every line feed becomes the marker {{{newline}}}. With remove_empty_lines, a multiline regular expression deletes lines that hold only whitespace. Whatever ranges ParseSpecific returns are therefore offsets into the rewritten copy. The regular-expression field, for instance, builds its ranges from the index and length of each capture, so it can only speak about the text it was given.

The caller holds source_text, not the rewritten copy. Nothing in Parse records how the two differ: each step overwrites field_source_text and the relation is gone. A caller who wants to mark the match in the email would have to repeat the same rewriting and work backwards. That is the cause I want to remove, and Parse is the right level for it, because Parse does the rewriting and is the only place that sees both texts.

Take the source "Name:\r\nBob", ten characters long, with line-break removal on. The carriage return and the line feed each turn into a thirteen-character marker, so the text that gets searched has "Bob" at 31 to 34. That is the range reported today, and it lies wholly outside a ten-character text. With the new code the same range is still there, and next to it stands 7 to 10, which is where "Bob" really is in the source.

The empty-line option fails more quietly. For "A\n\nTotal: 5" the second line feed is removed, so a field capturing the digit reports 9 to 10. In the source, position 9 is the space before the digit, so the highlight looks almost right and is wrong by one. The new code gives 10 to 11 for the source. A range over the whole cleaned text, 0 to 10, comes back as 0 to 11, which takes in the removed line feed because it lies inside the match.

I do not want to convert field_values_text_ranges in place. Existing code may well pair those offsets with the cleaned-up text, and changing their meaning would break it without any compile error. A second list on FieldParsingResults, field_values_source_text_ranges, leaves today's numbers alone and lets a caller opt in. If the results object is serialized somewhere, it probably gains one extra member there; consumers that reject unknown members are worth checking for.

Another idea is to search for each extracted value in source_text afterwards. That falls apart quickly: a value may occur several times, it may contain the newline marker, and trimming or HTML conversion may have altered it. Tracking positions while the text is rewritten is exact and involves no guessing, so I prefer it even though it needs more code.

The tracking lives in a small private class inside Field, since it serves Parse and nothing else. It holds the current text and, for every character, the source position where that character starts and where it ends. Two numbers are needed because a marker character stands for a line break it does not resemble: all thirteen characters of one marker share the start and end of the single character they replace. A match that touches only part of a marker thus maps to the whole line break, which is the sensible reading.

Both rewriting steps go through one Replace method that walks the regular expression matches, copies the unchanged stretches together with their positions, and gives the replacement the span of the match. Because it looks positions up in the existing lists, a second step builds on the first without special handling. If nothing matches, it returns at once and leaves text and positions alone. That is also what happens when both options are on, since no line feed survives the first step.

The text handed to ParseSpecific has to be identical to today's. The present chain replaces "\r" first and "\n" second, so its third call, for "\r\n", never finds anything, and a Windows line ending yields two markers. It is tempting to make that a single marker, but saved expressions may count on two. A character class matching either character, one at a time, gives the same result as the chain. The empty-line pattern and its multiline option carry over unchanged.

When neither option is on, or when they find nothing to replace, the position lists are never built and the source range is a plain copy of the reported one. This also covers the HTML-tag, script and attachment fields, which always receive the raw text. The HTML-tag field derives its end position from the length of the outer HTML, so I pass such numbers through as they are instead of judging them.

Once text has been rewritten, range ends are used as list indexes, so I clamp them to the length of the text first; an odd range from a field must not turn a successful parse into an exception. An empty range needs care too, because there is no last character whose end could be used. It maps to the source start of the character at its position, and the list of starts has one extra entry, the source length, so that an empty range at the very end of the text also has an answer.

A field can also change its input once more on its own and put the outcome in transformed_input. Its ranges may then refer to that text, and Parse has no record of how it came about. In that case I leave the new list empty, because a missing position is better than a wrong one. If transformed_input is null or equals what Parse handed over, the ranges can be traced and the list has one entry per reported range, in the same order.

Trimming and HTML-to-text conversion come later and change only the values. The source range therefore marks the match itself, including any whitespace that trimming takes off the value, and the comment on the new list says so. One small side effect concerns a null source_text with line-break removal on: it fails today with a null reference and will fail with an argument exception from the regular expression call. It throws either way, so I add nothing for it.

Tests should pin the two examples above, checking both the old and the new ranges, plus a source with no line breaks, where the two must agree. I would add a match that ends inside a marker, an empty match at the end of the text, and both options on together. A field that sets transformed_input to something different should give an empty list. Finally, a comparison of the text reaching ParseSpecific for mixed "\r", "\n" and "\r\n" input guards the promise that parsing itself does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using EmailParserBackendApi.InternalServices;
@@ -163,7 +164,7 @@
                 };
             }
                 
-            var field_source_text = source_text;
+            var field_source_text = new SourceMappedText(source_text);
             
             // HTML-tag, script and attachment fields always receive the raw source text, without
             // any line or whitespace preprocessing.
@@ -174,23 +175,31 @@
                     // We replace newlines with a special newline feed so that whitespace can be extracted right before them:
                     string string_to_replace_newlines_with = "{{{newline}}}";
                     // We replace newlines because they're actually FEED + RETURN.
-                    field_source_text = field_source_text.Replace("\r", string_to_replace_newlines_with)
-                        .Replace("\n", string_to_replace_newlines_with)
-                        .Replace("\r\n", string_to_replace_newlines_with);
+                    // Each of the two characters is replaced on its own, so a "\r\n" pair gives two markers.
+                    field_source_text.Replace(@"[\r\n]", string_to_replace_newlines_with, RegexOptions.None);
                 }
                 // This runs after line-break replacement, so with both options on no "\n" is left
                 // and this step matches nothing.
                 if (this.remove_empty_lines)
                 {
                     // We remove empty lines, or lines with spaces only. TAB character does not seem to be included in the regexp expression at https://stackoverflow.com/questions/3188392/how-can-i-remove-all-white-space-and-empty-lines-in-a-file-with-c
-                    field_source_text = Regex.Replace(field_source_text, @"^\s*$\n", "", RegexOptions.Multiline);
+                    field_source_text.Replace(@"^\s*$\n", "", RegexOptions.Multiline);
                 }
             }
 
             // Most fields can support doing this, but it doesn't make much sense for mixed fields, and scripts in general (which can do their own custom processing of results).
             // Actually, we don't want to tokenize either the HTML tag-based and the attachment fields, since what's in the ''' will be the tag to extract later.
             // Same for script, that would break file content, etc.
-            var this_result = ParseSpecific(field_source_text, attachments);
+            var this_result = ParseSpecific(field_source_text.text, attachments);
+
+            // A field that changed its input further may report positions in that other text, which
+            // can't be traced back from here, so no source positions are given in that case.
+            if (this_result.transformed_input == null || this_result.transformed_input == field_source_text.text)
+            {
+                this_result.field_values_source_text_ranges = this_result.field_values_text_ranges
+                    .Select(range => field_source_text.ToSourceRange(range))
+                    .ToList();
+            }
 
             // Now that we have the results of the field, we run the dedicated transformers, which could potentially be run in the ParseSpecific subclass (but that will make the structure more complex, while this is ok):
             if ((this.trim_output == true) || (this.convert_html_to_plain_text == true))
@@ -226,6 +235,82 @@
         protected abstract FieldParsingResults ParseSpecific(string input_text, MailBee.Mime.AttachmentCollection attachments);
         // -------------
 
+        /// <summary>
+        /// The text handed to ParseSpecific, together with the place in the source text that each
+        /// of its characters comes from.
+        /// </summary>
+        private class SourceMappedText
+        {
+            public string text { get; private set; }
+
+            // Source positions where each character of the text starts and ends. The starts have one
+            // extra entry for the end of the text. Both lists stay null until something is replaced,
+            // since positions are the same in both texts until then.
+            private List<int> source_starts;
+            private List<int> source_ends;
+
+            public SourceMappedText(string source_text)
+            {
+                this.text = source_text;
+            }
+
+            // Changes the text like Regex.Replace does with a literal replacement, and keeps the
+            // source positions in step. The pattern must not match empty strings.
+            public void Replace(string pattern, string replacement, RegexOptions options)
+            {
+                var matches = Regex.Matches(text, pattern, options);
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+                if (source_starts == null)
+                {
+                    source_starts = Enumerable.Range(0, text.Length + 1).ToList();
+                    source_ends = Enumerable.Range(1, text.Length).ToList();
+                }
+
+                var new_text = new StringBuilder();
+                var new_starts = new List<int>();
+                var new_ends = new List<int>();
+                var position = 0;
+                foreach (Match match in matches)
+                {
+                    var unchanged_length = match.Index - position;
+                    new_text.Append(text, position, unchanged_length);
+                    new_starts.AddRange(source_starts.GetRange(position, unchanged_length));
+                    new_ends.AddRange(source_ends.GetRange(position, unchanged_length));
+
+                    // Every character of the replacement stands for the whole match:
+                    position = match.Index + match.Length;
+                    new_text.Append(replacement);
+                    new_starts.AddRange(Enumerable.Repeat(source_starts[match.Index], replacement.Length));
+                    new_ends.AddRange(Enumerable.Repeat(source_ends[position - 1], replacement.Length));
+                }
+                new_text.Append(text, position, text.Length - position);
+                new_starts.AddRange(source_starts.GetRange(position, source_starts.Count - position));
+                new_ends.AddRange(source_ends.GetRange(position, source_ends.Count - position));
+
+                text = new_text.ToString();
+                source_starts = new_starts;
+                source_ends = new_ends;
+            }
+
+            public FieldParsingResults.TextRange ToSourceRange(FieldParsingResults.TextRange range)
+            {
+                if (source_starts == null)
+                {
+                    return new FieldParsingResults.TextRange(range.offset_start_position, range.offset_end_position);
+                }
+                // Positions outside the text are moved to its nearest end:
+                var start = Math.Min(Math.Max(range.offset_start_position, 0), text.Length);
+                var end = Math.Min(Math.Max(range.offset_end_position, start), text.Length);
+                var source_start = source_starts[start];
+                var source_end = end > start ? source_ends[end - 1] : source_start;
+                return new FieldParsingResults.TextRange(source_start, source_end);
+            }
+        }
+        // -------------
+
         // -----------------------------------------------------
         // Methods defined in parent classes:
         // -----------------------------------------------------
@@ -267,7 +352,14 @@
     {
         public ResultType result_type;
         public List<string> field_values = new List<string>();
+        // Positions in the text the field searched, after any removal of line breaks and empty lines:
         public List<TextRange> field_values_text_ranges = new List<TextRange>();
+        /// <summary>
+        /// The same ranges, in the same order, as positions in the text passed to Field.Parse.
+        /// They cover the match as found, before trimming or conversion of the value. Empty when
+        /// the field changed its input in a way that can't be traced back.
+        /// </summary>
+        public List<TextRange> field_values_source_text_ranges = new List<TextRange>();
         public string error_message;
         public string warning_message;
         public string transformed_input;
